The per-turn package documents that turns count from 1, with the master shooting odd turns and the other player even ones. Nothing here applies that rule or moves a turn on, so each caller has to rebuild the next package by hand and repeat the odd/even logic. The network side should offer one correct way to open the following turn and to tell who shoots any given turn.

DataPkg_PerTurn holds one turn's state: playerID starts at 1 and curTurn at 1, and curSet, curTurnScore, curTurnDistance and isMyTurnOver default to zero or false. Its comment states the rule for the whole match: player 1, the master, shoots the odd turns and player 2 the even ones. The class only stores fields, though, and JalveLioNetworkGM only resets curTurnDataPkg at the start of a PVP or PVE game. When a turn ends, the logic side builds a fresh DataPkg_PerTurn itself. That probably means it repeats the parity rule and decides by hand which fields carry over. If one copy gets that wrong, the two clients disagree about whose turn it is.

I'll put the rule on the package, because the rule belongs to the package and it is documented there. A static method maps a turn number to its shooter: turn % 2 == 1 gives 1, otherwise 2. An instance method builds the following turn's package: curTurn + 1, the shooter from that rule, and the same curSet. Score, distance and isMyTurnOver start fresh because they belong to the turn that just ended. On JalveLioNetworkGM, a small method replaces curTurnDataPkg with its successor and returns it, so the caller can fill and send it. I considered putting the rule only on the manager. But KM_NetworkCostom deserializes packages on the receiving side and may want to check them without the manager, so the package is the better home.

Whether a set should advance depends on rules this file doesn't know, so curSet carries over unchanged and the caller stays responsible for moving it on. Turn 0 or negative turns lie outside the documented range. With C#'s remainder, 0 % 2 is 0 and -1 % 2 is -1, so both map to player 2. That's acceptable for input that shouldn't occur. The classes are marked [Serializable] and go out as bytes. Adding methods doesn't add fields, so the packages sent to the other player keep the same shape. Nothing existing changes behaviour. curTurnDataPkg still starts as a new package, it is never set to null, and callers that build nextPkg themselves keep working.

For example, take a package with curTurn 3, playerID 1, curSet 2, curTurnScore 8 and isMyTurnOver true. Today the code has nothing to advance it; a caller writes the next package field by field. After the change, advancing gives curTurn 4, playerID 2, curSet 2, curTurnScore 0, curTurnDistance 0 and isMyTurnOver false. Advancing again gives curTurn 5 and playerID 1. Starting from a default package (turn 1, player 1) gives turn 2 for player 2.

A test should pin the shooter mapping for turns 1 through 4 (1, 2, 1, 2). It should check that advancing keeps curSet but clears score, distance and the turn-over flag. It should also check that the manager's method leaves curTurnDataPkg pointing at the returned package.

@@ -61,6 +61,27 @@
         public int curTurnScore;
         public float curTurnDistance;
         public bool isMyTurnOver;
+
+        /// <summary>
+        /// The player who shoots the given turn: 1 (the master) on odd turns, 2 on even ones.
+        /// </summary>
+        public static int ShooterOfTurn(int turn)
+        {
+            return turn % 2 == 1 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The package that opens the turn after this one: the shooter follows the odd/even rule,
+        /// the set carries over and the score, distance and turn-over flag start afresh.
+        /// </summary>
+        public DataPkg_PerTurn NextTurn()
+        {
+            DataPkg_PerTurn next = new DataPkg_PerTurn();
+            next.curTurn = curTurn + 1;
+            next.playerID = ShooterOfTurn(next.curTurn);
+            next.curSet = curSet;
+            return next;
+        }
     }
 
     /// <summary>
@@ -126,4 +147,13 @@
         logicGm.LogicGmInit();
         logicGm.isMyTurn = true;
     }
+
+    /// <summary>
+    /// Moves curTurnDataPkg on to the next turn and returns it, ready to be filled and sent.
+    /// </summary>
+    public DataPkg_PerTurn BeginNextTurn()
+    {
+        curTurnDataPkg = curTurnDataPkg.NextTurn();
+        return curTurnDataPkg;
+    }
 }
